When the play-map modal opens, its yes and no buttons start fully transparent and fade in late, yet they already accept presses. A player clicking quickly can start or refuse a map without having seen the question. A press made before the buttons are reasonably visible should finish the fade-in at once and give no answer; a press after that answers as it does today. How visible is enough should be adjustable in the inspector, including a setting that never holds a press back. The fade must run while the game is paused, and one left from an earlier showing must not interfere.

Show sets the three groups to alpha 0 and then fades them in, while the yes and no listeners call the caller's action straight away. Nothing links the two. A CanvasGroup at alpha 0 still lets its children receive input unless its interactable or raycast settings say otherwise, and these lines touch only alpha. So the buttons can probably be pressed from the first frame, before there is anything to see.

The delays make that window a real one. The buttons group waits 0.4 s and then fades over 1 s, and the title waits a full second. Take a press on yes at 0.3 s: ButtonsGroup.alpha is still 0, and today yesClickedAction runs at once. With the new behaviour the same press completes the sequence, all three groups jump to alpha 1, and no action runs; a second press on yes then invokes yesClickedAction. Now take a press at 1.5 s. The buttons finished fading at 1.4 s, so their alpha is 1 and the action runs immediately both now and afterwards, even though the title is still fading.

I want the check at the point where a press becomes an answer, so both listeners go through one private method, Answer, which receives the caller's action. The alternative the code suggests is to switch off ButtonsGroup.interactable in Show and turn it on again from a tween callback. That would put the buttons in their disabled look during the fade, and it would swallow the early press without letting it do anything useful. Turning off raycasts has a different hole: keyboard or gamepad submit would still get through. Comparing the alpha inside the click path covers every kind of press and needs no extra state to keep in step.

Finishing the fade seems better than merely ignoring the press. Somebody who clicks early is usually impatient, and a dead button feels broken. Complete brings the whole sequence to its end, so the title and the level appear together with the buttons and the player sees the question before answering it. A fast double click can still answer with its second press, but by then everything is on screen, and I don't think that justifies another timer.

The threshold is a public inspector field, MinAnswerAlpha, limited to the range 0 to 1 with a default of 0.5. Waiting for alpha 1 would reject presses on buttons that are already easy to read. At 0 the comparison is never true, because alpha does not go below zero, so every press answers as it does today. At 1 a press counts only after the buttons have faded in completely, and since the comparison is strict, a finished fade passes. Existing prefabs have no stored value for the field, so they take the initializer.

Once an answer depends on the fade, the fade has to move. The modal pauses game time while it is open, and probably that is done through the time scale, in which case a tween on scaled time would stand still unless the project's DOTween defaults say otherwise. I don't want to rest on that setting, so the sequence asks for unscaled time itself through SetUpdate(true). Answer also holds a press back only while showSequence is set. If something kills all tweens halfway, OnKill clears the field, and the next press answers instead of leaving the player stuck in a paused game.

Repeated showings need care too. The sequence has auto-kill off, and Show overwrites the field without killing what it held. If the modal is shown again while the earlier fade is running, two sequences write the same alphas, and the older one, being ahead, could make the buttons count as visible too soon. Killing the previous sequence before building the next one removes that, and it also stops finished sequences from piling up where OnDestroy can't reach them.

That kill brings a trap. The present OnKill callback sets showSequence to null regardless of which sequence died. If Show is ever called from inside a tween callback, DOTween may put off the kill until its update ends, and the old callback would then clear the reference to the new sequence. I therefore keep the new sequence in a local and clear the field only when it still holds that one.

The signature of Show stays as it is, so the tutorial chapter that creates this modal and calls Show needs no change; it only stops receiving answers given too early. Tests should pin down that a press at alpha 0 invokes neither action and leaves all three groups at 1, that the next press invokes the right action exactly once, that MinAnswerAlpha at 0 answers immediately, that the fade advances with the time scale at 0, and that a second Show during a fade starts again from transparent buttons.

@@ -2,7 +2,9 @@
  * Pauses game time and shows a modal with a localized title and description, a highlighted level
  * and yes/no buttons wired to the caller's actions; Hide resumes time. Each Show builds a new
  * fade-in sequence for the title, level and button groups and restarts it after the base Show.
- * OnDestroy kills whatever sequence the field still holds.
+ * The sequence of an earlier Show is killed first. A press on yes or no that comes before the
+ * buttons are visible enough finishes the fade-in instead of answering; MinAnswerAlpha sets the
+ * limit. OnDestroy kills whatever sequence the field still holds.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +32,11 @@
         public CanvasGroup LevelGroup;
         public CanvasGroup ButtonsGroup;
 
+        // At 0 every press answers at once, at 1 only a press after the buttons' full fade-in does.
+        [Tooltip("Alpha the buttons must have reached before a press counts as an answer.")]
+        [Range(0f, 1f)]
+        public float MinAnswerAlpha = 0.5f;
+
         private Sequence showSequence;
 
         public void Show(CachedLocalizedString title, CachedLocalizedString description, string levelUuid, Action yesClickedAction, Action noClickedAction)
@@ -45,27 +52,54 @@
             // Listeners from any earlier Show are cleared before the new actions are added.
             YesButton.onClick.RemoveAllListeners();
             NoButton.onClick.RemoveAllListeners();
-            YesButton.onClick.AddListener(() => yesClickedAction.Invoke());
-            NoButton.onClick.AddListener(() => noClickedAction.Invoke());
+            YesButton.onClick.AddListener(() => Answer(yesClickedAction));
+            NoButton.onClick.AddListener(() => Answer(noClickedAction));
 
             // The groups start fully transparent, so the sequence fades each one in from zero.
             TitleGroup.alpha = 0f;
             LevelGroup.alpha = 0f;
             ButtonsGroup.alpha = 0f;
 
+            // A sequence from an earlier Show may still be writing the same alphas.
+            showSequence?.Kill();
+
             // Joined tweens start together, so only the delays set the order: level at 0.2 s,
             // buttons at 0.4 s, title at 1 s, each fading over 1 s. With auto-kill off, the
-            // sequence survives to be restarted, and OnKill clears the field.
-            showSequence = DOTween.Sequence()
+            // sequence survives to be restarted. It runs on unscaled time, because game time is
+            // paused while the modal is open and the buttons only answer once they are visible.
+            Sequence sequence = DOTween.Sequence();
+            sequence
                 .Join(TitleGroup.DOFade(1, 1f).SetDelay(1f))
                 .Join(LevelGroup.DOFade(1, 1f).SetDelay(0.2f))
                 .Join(ButtonsGroup.DOFade(1, 1f).SetDelay(0.4f))
                 .SetAutoKill(false)
-                .OnKill(() => showSequence = null);
+                .SetUpdate(true)
+                .OnKill(() =>
+                {
+                    // A late kill of an old sequence must not clear the reference to a newer one.
+                    if (showSequence == sequence)
+                    {
+                        showSequence = null;
+                    }
+                });
+            showSequence = sequence;
             
             base.Show();
             
             showSequence.Restart();
+        }
+
+        private void Answer(Action clickedAction)
+        {
+            // A press that comes too early only reveals the modal; the next one can answer.
+            // Without a sequence there is no fade-in left to wait for.
+            if (showSequence != null && ButtonsGroup.alpha < MinAnswerAlpha)
+            {
+                showSequence.Complete();
+                return;
+            }
+
+            clickedAction.Invoke();
         }
 
         private void OnDestroy()
